The material property grid does not give a true picture of the material it was opened on. A texture whose key is not one of the four known slots vanishes without a trace, and a technique text that matches no enum member shows up as the default technique, as if the material had asked for it. The glass settings also sit there under bare property names with no heading or description. Someone inspecting a model should be able to see, without editing it, what the material really contained, and find the glass settings grouped and labelled like the rest.

The object built here is what the user looks at when inspecting a material, since the model properties window assigns a new MyMaterialProperties to the grid's SelectedObject for the chosen part. Whatever the constructor leaves out is therefore missing from that view. Two pieces of information get lost on the way in, and a third group arrives but is presented poorly.

The first loss is in the texture loop. The switch compares texture.Key exactly, and a key that matches no case falls through with no effect. Take a material whose only texture entry is "colormetaltexture" with the path "Textures\wall_cm.dds". Under the present lines ColorMetalTexture stays null and nothing else records the entry, so the grid looks the same as for a material with no textures at all. That is misleading, because the cause is a misspelt key and the user is led to think the texture was never exported.

The second loss is the technique. The result of Enum.TryParse is ignored, so text that names no member ends up as default(MyMeshDrawTechnique). With a technique of "NoSuchTechnique" the drop-down shows the default member, and the original text is gone. A null technique ends the same way. The user cannot tell a material that really asks for the default from one whose request was not understood.

For the textures I want to collect the unmatched entries and show them in one read-only row in the same category. A default case can gather each as key, equals sign and path, and after the loop they are joined with a semicolon and a space. The example above then still leaves ColorMetalTexture null, but OtherTextures reads "colormetaltexture = Textures\wall_cm.dds". If there is also an entry "DetailTexture" with "Textures\dirt.dds", both appear in the order the loop meets them.

One tempting alternative is to make the key comparison case-insensitive, so that the misspelt key simply fills its slot. I decide against it. It would make the viewer show a texture as assigned although the key is not the one the material is supposed to carry, and other readers of the same material may well be strict about it. It would also do nothing for keys that are simply unknown. Showing the entry as it stands is more honest and covers both cases.

For the technique, I considered filling a row only when parsing fails. That needs a rule for what counts as failure, and TryParse makes that awkward: it also accepts numeric text, so "250" can succeed and give a value with no name. Keeping the imported text every time avoids the judgement entirely. ImportedTechnique holds "NoSuchTechnique", "250" or null exactly as the descriptor has it, and the reader compares it with the drop-down beside it. For an ordinary material the two agree, which costs one slightly redundant row.

Technique itself must keep the value it gets today, including the fallback to the default. Throwing on bad text would stop the user from opening the very material that needs inspecting, and changing the property to a string would break the drop-down editor and anything that reads the enum. So the parsing call stays as it is, and the new property is assigned right after it.

Both new rows describe what was read, so they must not be editable. They get a private setter, and I also put ReadOnly(true) on them so that the grid's view of them does not depend on how it treats a non-public setter. A useful consequence is that when the user picks another technique in the drop-down, the imported text stays put and serves as a reminder of where the material started. Neither row needs an Editor attribute.

The glass settings are not lost, but they carry no attributes, so the component model puts them in its default category under the names GlassCCW, GlassCW and GlassSmoothNormals. I give them a Glass category, display names and descriptions in the manner of the texture properties. Their types, property names and public setters do not move, so code that reads or sets them is unaffected. Code that looks up a grid row by its visible label would notice, and that is worth checking in whatever handles the grid's events, though such code would more probably use the property name.

A few edge cases are worth settling. When every key matches, OtherTextures should stay null, like any other string that nothing was assigned to; joining an empty list would give an empty string, so I only assign when the list has entries. A null path on an unknown key concatenates to an empty text after the equals sign, which still reveals the key. A null descriptor never enters the block, so the new strings are null too and the constructor's summary remains correct.

The only new dependency is List<string> from System.Collections.Generic. The comments need care as well: the one in the loop says that any other key is skipped and that the lower-case example sets nothing, which stops being true, and the opening description of the file should mention the Glass heading and the two read-only rows. The note about the ignored parse result still holds, and I extend it to say where the original text goes.

A test should pin down the constructor with a descriptor holding one known key and one lower-case key: the known path lands in its property, and the other appears only in OtherTextures. A second case should use unparsable technique text and expect the default enum value together with the unchanged text in ImportedTechnique. A third, with only known keys, should expect OtherTextures to be null. Asking TypeDescriptor for the properties would confirm that both new rows are read-only and that the three glass settings report the Glass category.

@@ -1,11 +1,14 @@
 /*
  * Wraps an importer material descriptor in an object whose attributes drive a property grid. The
  * four texture paths appear under "Textures" with a browse editor, the draw technique appears
- * under "Material" with a drop-down editor, and the material name is kept but hidden. The
- * constructor copies the name, the glass settings and the technique, then maps the known texture
- * keys onto their properties.
+ * under "Material" with a drop-down editor, the glass settings appear under "Glass", and the
+ * material name is kept but hidden. The constructor copies the name, the glass settings and the
+ * technique, then maps the known texture keys onto their properties. Two read-only rows show what
+ * the editable ones cannot express: the technique text as imported, and the textures whose keys
+ * match none of the four known ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Telerik.WinControls.UI;
@@ -31,14 +34,18 @@
                 MyMeshDrawTechnique tehnique;
                 // The TryParse result is ignored, so a technique string that names no enum member
                 // (matching is case-sensitive) leaves tehnique at default(MyMeshDrawTechnique)
-                // instead of failing.
+                // instead of failing. ImportedTechnique keeps the text as it came, so such a
+                // mismatch can be seen next to the drop-down.
                 Enum.TryParse(material.Technique, out tehnique);
                 Technique = tehnique;
+                ImportedTechnique = material.Technique;
 
+                var otherTextures = new List<string>();
                 foreach (var texture in material.Textures)
                 {
-                    // Keys are matched exactly and case-sensitively, and any other key is skipped.
-                    // For example, "colormetaltexture" sets nothing.
+                    // Keys are matched exactly and case-sensitively, and any other key is collected
+                    // for OtherTextures. For example, "colormetaltexture" leaves ColorMetalTexture
+                    // unset and is listed there together with its path.
                     switch (texture.Key)
                     {
                         case "ColorMetalTexture": 
@@ -53,15 +60,33 @@
                         case "AlphamaskTexture": 
                             AlphamaskTexture = texture.Value;
                             break;
+                        default:
+                            otherTextures.Add(texture.Key + " = " + texture.Value);
+                            break;
                     }
+                }
+
+                // Stays null when every key was recognized, like any other unset string here.
+                if (otherTextures.Count > 0)
+                {
+                    OtherTextures = string.Join("; ", otherTextures);
                 }
             }
         }
 
+        [DisplayName("Glass CCW")]
+        [Description("Glass CCW setting of the material")]
+        [Category("Glass")]
         public string GlassCCW { get; set; }
 
+        [DisplayName("Glass CW")]
+        [Description("Glass CW setting of the material")]
+        [Category("Glass")]
         public string GlassCW { get; set; }
 
+        [DisplayName("Glass Smooth Normals")]
+        [Description("Whether the glass of the material uses smooth normals")]
+        [Category("Glass")]
         public bool GlassSmoothNormals { get; set; }
 
         [DisplayName("Color Metal Texture (DX11)")]
@@ -88,11 +113,31 @@
         [Editor(typeof(PropertyGridBrowseEditor), typeof(BaseInputEditor))]
         public string AlphamaskTexture { get; set; }
 
+        /// <summary>
+        /// Textures whose key matches none of the properties above, as "key = path" entries
+        /// separated by "; ". Null when there are none.
+        /// </summary>
+        [DisplayName("Other Textures")]
+        [Description("Textures of the material whose key is not recognized by the viewer")]
+        [Category("Textures")]
+        [ReadOnly(true)]
+        public string OtherTextures { get; private set; }
+
         [DisplayName("Material Render Technique")]
         [Description("Material Render Technique")]
         [Editor(typeof(PropertyGridDropDownListEditor), typeof(BaseInputEditor))]
         [Category("Material")]
         public MyMeshDrawTechnique Technique { get; set; }
+
+        /// <summary>
+        /// The technique text exactly as the descriptor had it. It does not follow later changes to
+        /// Technique, and it differs from Technique when the text names no enum member.
+        /// </summary>
+        [DisplayName("Imported Technique")]
+        [Description("Technique text as stored in the imported material")]
+        [Category("Material")]
+        [ReadOnly(true)]
+        public string ImportedTechnique { get; private set; }
 
         /// <summary>
         /// Hidden from the grid but still carried on the object, so the edited properties can be
